Searching from a row freezes the whole lookup dialog until the server answers. On a slow connection the user cannot scroll the grid, pick another row, press OK or close the window, and nothing shows that work is going on.

The dialog should stay usable while the document downloads and show progress. Only one search should run at a time, and closing the dialog should drop a running one without adding rows or raising errors. The rows found stay the same. Failures should still surface as exceptions, and a server that goes silent must not leave searching blocked forever.

The freeze comes from one call. The search click handler picks a pair of ids, then calls FetchCandidates, whose first statement calls DownloadData, and that ends in the blocking WebClient.DownloadData. All of it runs inside the click event, so the form's message loop stands still until the bytes are there. The grid does not repaint, OK and the close button do not react, and a click made meanwhile only takes effect afterwards.

Three jobs are tied together in that chain: building the address, waiting for the bytes, and turning them into candidates. Only the waiting is slow. If I separate them, the click handler can start the download and return, and the parsing and row adding can run when the document has arrived. So FetchCandidates becomes ParseCandidates, which takes the bytes as an argument and keeps its body from the UTF-8 decoding onward. The address expression moves unchanged into the click handler, which already holds the order number and source name it needs.

For the waiting itself I weigh two routes. A BackgroundWorker around the existing chain would need the fewest new lines, but it would run StringTable, ValueConverter and ArrayUtils on a second thread, and whether those helpers tolerate that would still have to be checked. It also has no way to stop a DownloadData call already in progress. WebClient has its own DownloadDataAsync, which raises its events through the synchronization context of the thread that started it and can be stopped with CancelAsync. That keeps every line of form code on the form's thread, so I take it.

The cost of that choice is that some connection set-up, such as name lookup or proxy detection, can still happen on the calling thread before DownloadDataAsync returns. A short pause at the start of a search therefore remains possible. The wait for the response and the transfer of the document, which is where a slow server hurts, no longer hold the dialog.

Once the user can act during a search, the selection may change before the answer comes. The completion handler must not read the grid to learn what was searched for. I put the order number and the id pair in a small SearchRequest object that travels as the user state of the download. If the user starts from an unchecked row with order 1001 and then clicks a row with order 2002, the results are still filtered by 235 and 304 and still belong to 1001.

With that same unchecked row, the present lines build the array with 235 and 304, block in FetchCandidates, and run the foreach over the matches before the click returns. Under the new lines the same array goes into the request, the click returns once the download is started, and the same foreach runs later in the completion handler over what ParseCandidates gives for the same bytes. The duplicate check in that loop sees the grid as it is at completion, which is right if a cell was edited in between.

Only one search may run at a time, because two answers arriving in either order would make the order of new rows depend on the network. The form holds the running client in searchClient, and the search button is disabled while it is set. I record the client after DownloadDataAsync returns. That is safe because the events are posted to the form's message loop and cannot run before the click handler has finished. It also means that an exception thrown while starting, for example from a malformed address, leaves the button enabled and the dialog idle.

Closing is the main new case, since today the dialog cannot be closed in the middle of a search. I override OnFormClosed, which covers OK, Enter, the close button and the window's own close box alike, and abandon the search there. CancelAsync alone is not enough, because a successful completion may already be queued when the user closes. So searchClient is cleared first, and the completion handler ignores any sender that is not the current client. After closing, no row is added and no exception is thrown. A caller that opens this dialog from a device edit form and passes in a manufacturer and model has no reason to expect the grid to change once the dialog is shut.

Failures need care too. At present a network error leaves the click handler as an exception, so the application's usual handling of thread exceptions deals with it. In the completion handler I throw e.Error, which is the exception WebClient recorded, on the same thread, so it should reach the same handling. Reading e.Result without looking at the error first would wrap it in a TargetInvocationException, which is a different type from what surfaces today. The state goes back to idle before the throw, so the user can search again after a failure.

There is a trap in moving to the asynchronous call. The blocking request has a default limit of 100 seconds for the response, and that limit does not apply to asynchronous requests. Without a substitute, a server that accepts the connection and says nothing would leave the search button disabled until the dialog is closed. I add a form timer of 100000 milliseconds that starts with the search. Its tick abandons the search and throws a WebException with status Timeout.

I restart that timer on every progress event, so it measures silence and not total duration. A large document that trickles in for several minutes still completes, and only 100 seconds without any data ends the search. A fixed limit on the whole transfer would be simpler, but it could fail long downloads that succeed today.

For feedback I place a progress bar in the gap between the search button and OK. The search button ends at 235 and OK starts at 547, so a bar at 241 with a width of 300 ends at 541. It is anchored to the bottom and to both sides, so it stays in the bottom strip and shrinks when the window is narrowed; in a very narrow window it can shrink to nothing, while the disabled button still tells the user that a search is running. It is hidden when idle and needs no new wording in the interface.

The bar starts as a marquee, because the size of the answer is unknown until the response headers arrive, and some responses never state it. With a total of 40000 bytes and 10000 received, ProgressPercentage is 25 and the bar switches to blocks at 25. With a total of -1 the handler returns early and the marquee keeps moving. I cap the value at the bar's maximum, since assigning more than that would throw.

A test against a slow local server should pin down a few things: the click returns before the answer is sent, the button is disabled meanwhile, and matches carry the order number from the start of the search even after the selection changes. Closing in the middle of a search should leave the row count alone and raise nothing, including when the completion is already queued. An error response should surface as a WebException and leave the button enabled. A silent server should end in a timeout, preferably tested with a shorter interval than the real one.

@@ -39,6 +39,13 @@
 	private System.Windows.Forms.DataGridViewTextBoxColumn unusedNameColumn2;
 	private System.Windows.Forms.DataGridViewTextBoxColumn unusedInfoColumn2;
 	private System.Windows.Forms.Button searchButton;
+	private System.Windows.Forms.ProgressBar searchProgress;
+	private System.Windows.Forms.Timer searchTimer;
+	/// <summary>
+	/// The client of the running search, or null when no search is running. Events from any other
+	/// client belong to an abandoned search and are ignored.
+	/// </summary>
+	private WebClient searchClient;
 	private System.Windows.Forms.DataGridViewTextBoxColumn orderColumn;
 	private System.Windows.Forms.DataGridViewTextBoxColumn sourceColumn;
 	private System.Windows.Forms.DataGridViewTextBoxColumn resultColumn;
@@ -57,10 +64,10 @@
 	public PropertyBag Records = new PropertyBag();
 	/// <summary>
 	/// The credential is registered in a CredentialCache for this exact URI and one authentication
-	/// type, so it is offered only for that address. A network failure surfaces as an exception
-	/// from WebClient.DownloadData into the click handler.
-	/// </summary>
-	private byte[] DownloadData(string address)
+	/// type, so it is offered only for that address. The method returns before the document has
+	/// arrived; the data or the failure is handed to searchClient_DownloadDataCompleted.
+	/// </summary>
+	private void StartDownload(string address, SearchRequest request)
 	{
 		string username = StringTable.GetString(-1790157103);
 		string password = StringTable.GetString(-1790157277);
@@ -68,8 +75,22 @@
 		CredentialCache mycache = new CredentialCache();
 		mycache.Add(new Uri(address), StringTable.GetString(-1790157261), new NetworkCredential(username, password));
 		Client.Credentials = mycache;
-		byte[] data = Client.DownloadData(address);
-		return data;
+		Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.searchClient_DownloadProgressChanged);
+		Client.DownloadDataCompleted += new DownloadDataCompletedEventHandler(this.searchClient_DownloadDataCompleted);
+		Client.DownloadDataAsync(new Uri(address), request);
+		// The events are posted to the form's message loop, so none of them can run before the
+		// client is recorded here. If the start itself throws, the form stays idle.
+		searchClient = Client;
+		ShowSearchState(true);
+	}
+	/// <summary>
+	/// What a search was started with. The selection may change while the download runs, so the
+	/// completion handler reads these values and not the grid.
+	/// </summary>
+	private sealed class SearchRequest
+	{
+		public string OrderNumber;
+		public long[] TargetIds;
 	}
 	/// <summary>
 	/// One match from the XML. Owner is the order number searched for, Name comes from the first
@@ -86,9 +107,8 @@
 	/// Walks two levels below the root and keeps elements with one given name whose id attribute is
 	/// in key_res_id. Elements with no children are dropped, and matches stay in document order.
 	/// </summary>
-	private Candidate[] FetchCandidates(string noZakaz, string oprosName, long[] target_res_id)
-	{
-		byte[] sod = DownloadData(StringTable.GetString(-1790157249) + oprosName + StringTable.GetString(-1790157187) + noZakaz + StringTable.GetString(-1790157238));
+	private Candidate[] ParseCandidates(byte[] sod, string noZakaz, long[] target_res_id)
+	{
 		string res = System.Text.Encoding.UTF8.GetString(sod);
 		XmlDocument doc = new XmlDocument();
 		// With no resolver, LoadXml does not fetch external DTDs or entities named in the
@@ -172,7 +192,48 @@
 		// match with 304 is added checked, and searching from it asks for 375 and 6887.
 		if (skip_375_6887) target_res_id = new long[] { 375, 6887 };
 		else target_res_id = new long[] { 235,304 };
-		Candidate[] candidates = FetchCandidates(noz, snab, target_res_id);
+		SearchRequest request = new SearchRequest();
+		request.OrderNumber = noz;
+		request.TargetIds = target_res_id;
+		StartDownload(StringTable.GetString(-1790157249) + snab + StringTable.GetString(-1790157187) + noz + StringTable.GetString(-1790157238), request);
+	}
+	/// <summary>
+	/// Every piece of data restarts the timer, so only a silent server runs into the time limit.
+	/// </summary>
+	private void searchClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+	{
+		if (sender != searchClient) return;
+		searchTimer.Stop();
+		searchTimer.Start();
+		// Without a stated length there is no percentage, and the bar stays a marquee.
+		if (e.TotalBytesToReceive <= 0) return;
+		searchProgress.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+		searchProgress.Value = Math.Min(e.ProgressPercentage, searchProgress.Maximum);
+	}
+	/// <summary>
+	/// Asynchronous requests have no response time limit of their own, so the form ends a search
+	/// that has received nothing for a whole timer interval.
+	/// </summary>
+	private void searchTimer_Tick(object sender, EventArgs e)
+	{
+		AbandonSearch();
+		throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+	}
+	/// <summary>
+	/// Runs on the form's thread. The form is idle again before a failure is thrown, so the user
+	/// can repeat the search.
+	/// </summary>
+	private void searchClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+	{
+		WebClient client = (WebClient)sender;
+		client.Dispose();
+		if (client != searchClient) return;
+		searchClient = null;
+		ShowSearchState(false);
+		// Reading e.Result after a failure would wrap the error in another exception type.
+		if (e.Error != null) throw e.Error;
+		SearchRequest request = (SearchRequest)e.UserState;
+		Candidate[] candidates = ParseCandidates(e.Result, request.OrderNumber, request.TargetIds);
 		foreach (Candidate candidate in candidates)
 		{
 			// Duplicates are judged by order number and source only, so a second candidate with
@@ -213,6 +274,39 @@
 		itemGrid.Rows[itemGrid.RowCount - 1].Cells[StringTable.GetString(-1790395132) ].Value = source;
 		itemGrid.Rows[itemGrid.RowCount - 1].Cells[StringTable.GetString(-1790157120) ].Value = GetResultLabel(number);
 		itemGrid.Rows[itemGrid.RowCount - 1].Cells[StringTable.GetString(-1790232308) ].Value = (number == 235 || number == 304) ;
+	}
+
+	/// <summary>
+	/// Switches the search controls between idle and running. A new search starts as a marquee,
+	/// since the length of the document is not known yet.
+	/// </summary>
+	private void ShowSearchState(bool searching)
+	{
+		searchButton.Enabled = !searching;
+		searchProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+		searchProgress.Value = 0;
+		searchProgress.Visible = searching;
+		searchTimer.Enabled = searching;
+	}
+	/// <summary>
+	/// Stops the running search, if any. The field is cleared first, because a completion may
+	/// already be queued when CancelAsync is called and must then be ignored.
+	/// </summary>
+	private void AbandonSearch()
+	{
+		if (searchClient == null) return;
+		WebClient client = searchClient;
+		searchClient = null;
+		client.CancelAsync();
+		ShowSearchState(false);
+	}
+	/// <summary>
+	/// Reached however the dialog is closed, so no rows or errors arrive after that.
+	/// </summary>
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		AbandonSearch();
+		base.OnFormClosed(e);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -239,6 +333,9 @@
 		this.closeButton = new System.Windows.Forms.Button();
 		this.itemGrid = new System.Windows.Forms.DataGridView();
 		this.searchButton = new System.Windows.Forms.Button();
+		this.components = new System.ComponentModel.Container();
+		this.searchProgress = new System.Windows.Forms.ProgressBar();
+		this.searchTimer = new System.Windows.Forms.Timer(this.components);
 		this.unusedIdColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 		this.unusedNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 		this.unusedInfoColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -305,6 +402,21 @@
 		this.searchButton.UseVisualStyleBackColor = true;
 		this.searchButton.Click += new System.EventHandler(this.searchButton_Click);
 		// 
+		// searchProgress
+		// 
+		this.searchProgress.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		this.searchProgress.Location = new System.Drawing.Point(241, 509);
+		this.searchProgress.Name = "searchProgress";
+		this.searchProgress.Size = new System.Drawing.Size(300, 25);
+		this.searchProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+		this.searchProgress.TabIndex = 6;
+		this.searchProgress.Visible = false;
+		// 
+		// searchTimer
+		// 
+		this.searchTimer.Interval = 100000;
+		this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
+		// 
 		// unusedIdColumn
 		// 
 		this.unusedIdColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader;
@@ -394,6 +506,7 @@
 		this.CancelButton = this.closeButton;
 		this.ClientSize = new System.Drawing.Size(725, 545);
 		this.Controls.Add(this.searchButton);
+		this.Controls.Add(this.searchProgress);
 		this.Controls.Add(this.itemGrid);
 		this.Controls.Add(this.okButton);
 		this.Controls.Add(this.closeButton);
